Looking up a stored cockpit setup by name is written out in full three times: in CreateDefault, ApplyAttributes and SetItemValue. Each copy walks the children of cockpitsetups and repeats the same handling of a missing name attribute. Loading and editing a setup must agree on which element a name refers to, yet today only matching copies ensure that. Please have the matching rule stated once and used by all three, and simplify the branching after the lookup in CreateDefault. Nothing should change for callers: same element chosen, same fallback to default values, same stored XML.

CreateDefault, ApplyAttributes and SetItemValue each take the cockpitsetups element from GetSetupDocument, go through its children and pick the first one whose name attribute equals a given string. The lambda is the same seven lines each time; the only difference is that CreateDefault compares with configname and the other two compare with the instance's name. The rule inside it has some substance: a child with no name attribute is rejected before any comparison, and FirstOrDefault makes the first match win.

The risk is drift. CreateDefault decides which element a setup is read from, while SetItemValue and ApplyAttributes decide which element is edited. If somebody adjusts the comparison in one copy only, a setup could be loaded from one child and changed in another, and nothing in the code would point that out. So the rule belongs in one private static method that takes the name and returns the element or null. I call it FindStoredSetup and put it next to GetActiveSetup, among the members that read the document.

It has to be static, because CreateDefault has no instance when it searches, and it needs the name as a parameter, because CreateDefault passes configname rather than a field. I call the parameter setup_name so that it is not confused with the name member the two instance methods pass in. An instance method using the field directly would serve two of the three callers and leave the third copy in place. A helper that returned only the cockpitsetups element would be weaker still, since the part worth sharing is the matching lambda.

The tempting shorter form is to compare the attribute's value through a null-conditional access. I avoid it because it changes a result: a child without a name would yield null, and null equals null, so an instance whose name is null would suddenly match an unnamed child. Under the present lines that child returns false whatever name is. I think name probably can be null for some instances, so this matters for SetItemValue, which would then start writing into an element it leaves alone today. The shared method therefore keeps the explicit test, as xa != null && xa.Value == setup_name, with a comment saying why.

Take a document whose children are, in order, one named Day, one with no name attribute and one named Night. With configname equal to Night, the present lambda gives false for Day, false for the unnamed child through the null check, and true for the third, so q is the Night element and CreateDefault builds from it. FindStoredSetup("Night") goes through the same three answers and returns the same element. With configname equal to Dusk, every child gives false in both forms, q is null, and the result is new CockpitSetup(). With a null name both forms find nothing.

Once the lookup in CreateDefault is one line, the block after it is only a choice between two constructors, so a conditional expression says it more plainly than the nested if and else. Both arms are CockpitSetup, and the condition is still q == null. The comment above it, about the first match winning and a missing Night child falling through to defaults, stays true and still explains that choice. Other code assigns the result of CockpitSetup.CreateDefault() to a field, and that keeps working because neither the signature nor the returned values differ.

In SetItemValue the order matters slightly. The element is looked up first, then ToElement runs, and the listeners are notified before the XML is updated. I keep the lookup as the first statement so that this sequence holds. In ApplyAttributes the lookup likewise stays ahead of the loop over setup_options, and I leave the handling of a name with no stored child as it is, since altering it would be a separate decision.

A test should pin the matching rule through the existing entry points: two children sharing a name, where the first must be both read and edited; an unnamed child ahead of the wanted one, which must be skipped; and an active name with no child, which must give default values. The most valuable case is a setup with a null name calling SetItemValue while an unnamed child exists, checking that the child is untouched.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// returns the first stored setup with the given name, or null if there is none
+        /// </summary>
+        private static XElement FindStoredSetup(string setup_name)
+        {
+            // A child without a name attribute never matches, not even when setup_name is null.
+            return GetSetupDocument().Element("cockpitsetups").Elements().FirstOrDefault(o =>
+            {
+                var xa = o.Attribute("name");
+                return xa != null && xa.Value == setup_name;
+            });
+        }
+
+        /// <summary>
         /// returns the active setup
         /// </summary>
         internal static string GetActiveSetup()
@@ -121,21 +134,8 @@
             {
                 // The first child with a matching name wins; activesetup="Night" with no Night
                 // child falls through to defaults.
-                var q = GetSetupDocument().Element("cockpitsetups").Elements().FirstOrDefault(o =>
-                {
-                    var xa = o.Attribute("name");
-                    if (xa == null)
-                        return false;
-                    return xa.Value == configname;
-                });
-                if (q == null)
-                {
-                    return new CockpitSetup();
-                }
-                else
-                {
-                    return new CockpitSetup(q);
-                }
+                var q = FindStoredSetup(configname);
+                return q == null ? new CockpitSetup() : new CockpitSetup(q);
             }
         }
 
@@ -143,13 +143,7 @@
         {
             // The setup is found by this instance's name; only child elements that already exist
             // are replaced, and setup_items is left as it was.
-            var cockpitsetup = GetSetupDocument().Element("cockpitsetups").Elements().FirstOrDefault(o =>
-            {
-                var xa = o.Attribute("name");
-                if (xa == null)
-                    return false;
-                return xa.Value == name;
-            });
+            var cockpitsetup = FindStoredSetup(name);
             foreach (var value in setup_options)
             {
                 var element = new XElement(value.Key, value.Value);
@@ -161,13 +155,7 @@
 
         internal void SetItemValue(CockpitSetupItem cockpit_setup_item, int value)
         {
-            var cockpitsetup = GetSetupDocument().Element("cockpitsetups").Elements().FirstOrDefault(o =>
-            {
-                var xa = o.Attribute("name");
-                if (xa == null)
-                    return false;
-                return xa.Value == name;
-            });
+            var cockpitsetup = FindStoredSetup(name);
             var xe = cockpit_setup_item.ToElement(value);
             // Listeners are notified before the XML is updated; a setup with no stored element
             // has nothing to update.
